The energy tutorial in the cola C chain can be missed entirely. If the watering quest is already finished before a watering interaction has been noticed, the chain goes straight to completion, so the energy HUD and energy depletion are never switched on here and the player is never told about them. Every player should get the tutorial once, before the quest is completed, even when the watering is already done. The tutorial's panels should also be described together in one ordered place, because today changing their sequence means rewiring several methods. Texts, highlights and saved progress must stay as they are.

The problem sits in the order of the two checks in WaterQuestTick. It fetches the quest status first, and if IndexOfFirstIncompleteSubQuest returns -1 it sets waterPlantsDone. Only when that fails does it ask whether the state is waterPlantsAgain and LookingAtTile is true, which is the sole way into waterPlantsAgain_showTutorial. A finished quest therefore wins every time, including on the very tick where the watering interaction would have been noticed.

That would be harmless if the tutorial were only text, but it is not. Splain1 is where energyHUD and energyDeplete are set to true and where the UI_EnergyHUD panel is fetched. The path from waterPlantsAgain directly to waterPlantsDone runs none of that. According to the comment above the waterPlantsDone case, completing then advancing reaches endChain and begins colaD inside the same call, so this chain gets no second opportunity to make up for it.

Take a player in waterPlantsAgain whose quest has no incomplete sub-quest left, with LookingAtTile never having been true on an earlier tick. Today the first condition holds, the state becomes waterPlantsDone, and neither energy flag is touched by this component. With the new order the same tick moves to waterPlantsAgain_showTutorial, both flags become true, and the panels play. Once they are closed, a later tick finds the quest finished and sets waterPlantsDone.

The ordinary case should not move at all. With an unfinished quest, or a null status, and LookingAtTile true, both the present and the new code go to waterPlantsAgain_showTutorial. With an unfinished quest and no watering interaction, both do nothing. The only inputs whose outcome differs in waterPlantsAgain are those where the quest is already finished, which is exactly the gap I want to close.

I consider a smaller remedy: set the two energy flags when the quest completes, whether or not the tutorial has run. It would switch the systems on, but the player would then start losing energy with no explanation of the meter. Since the tutorial already does the switching and the explaining together, making it a required step before completion is the more honest fix. It also keeps one place responsible for turning energy on, so the two cannot drift apart later.

Putting a finished quest through the tutorial creates a new situation, though. The quest is now complete for the whole time the panels are open, so if WaterQuestTick runs while they are up, it could complete the quest and hand over to colaD underneath them. The transition to nonGame probably stops ticks during the tutorial, but I do not want correctness to hang on exactly when that transition takes effect. Completion should check explicitly that the tutorial is not running.

The panel sequence itself gives me a natural marker for that. Right now the order lives in the links between methods: Splain1 subscribes Splain2, which subscribes Splain3, which subscribes Splain4. Nothing records which panel is showing. If I hold the panels in an array and keep an index into it, a null array means no tutorial is open, and the completion branch can simply require that. It avoids a separate boolean that would have to be kept in step.

The array also removes the awkwardness of the chain. Splain1 and Splain2 repeat the same spotlight calls with different numbers, and inserting a panel between them means writing another method and relinking its neighbour. Each entry needs only a way to show its text, a position and a scale. A scale of 0 stands for a panel with no highlight, which is what the third one is. The colour 786493u and the 0.7f are shared by both highlighted panels, so they stay in the common code.

I keep the values exactly. The first entry highlights (960, 400, 0) at 1.5, the second (1631.8, 1037, 0) at 2, and the third highlights nothing and closes the spotlight. Starting from index 0, the first done report moves to 1, the second to 2, and the third to 3, which equals the array length, so the closing method runs. That is the same three panels and one closing step the present methods produce.

One small ordering choice has to be made, because the present methods disagree with each other. Splain1 shows its text before placing the highlight, while Splain2 places the highlight first and Splain3 closes it before showing its text. I settle on text first everywhere. The first panel is where the two UI pieces are probably brought up, so keeping its order is the safest choice, and for the later two the swap happens within a single call. Subscribing to doneAction stays last, after the text is shown.

Using one handler for every advance deserves a thought. At present each step adds a different method to doneAction, and the sequence only works if a handler that has already fired is not called again on the next report. Otherwise Splain2 would run a second time alongside Splain3. My handler relies on that same behaviour, so it adds no new assumption, but it is worth confirming in UI_TutorializedText, since a stale subscription would now skip a panel rather than repeat one.

The closing step keeps its existing behaviour, including the call to BeginClose after the third panel has already asked for it. It may be redundant, but I have no reason to change it here. It additionally clears the array before anything else, so that by the time GoToNormalState has returned the game to play, completion is allowed again. One limit of the table is that its first entry must have a highlight, because an entry without one closes a spotlight that would not be open yet; I note that beside the array.

Saved progress needs care because QuestManager_Save casts a stored value straight into EventState, and GameManager assigns endChain directly. I leave the enum and its order untouched, so both keep working. The array and index are private runtime state. After loading into waterPlantsAgain_showTutorial the array is null, so a finished quest completes as it does today and nobody is locked out. I do not try to replay a tutorial for such a save, since that state also covers players who have already read it.

A test should pin the transition first: finished quest, state waterPlantsAgain, LookingAtTile false, expecting the tutorial state and both energy flags on, not waterPlantsDone. It should then tick while a panel is open and expect no change, report done three times, tick again and expect the quest to complete exactly once. A second case with an unfinished quest should check the three panels appear in order with their current positions and scales. The comments that describe a finished quest taking priority, and Splain4 restoring play, have to be corrected too.

@@ -3,8 +3,9 @@
  * than on this component. SetES records a state and runs its entry actions in OnStateChanged,
  * while Update polls each frame to advance it. First initialization steps from none to
  * waitingToLeaveHouse, which dries the farm. Leaving the player house starts a watering quest on a
- * forced sunny day, a watering interaction then opens a four-step energy tutorial, and finishing
- * the quest completes it and hands over to the colaD chain.
+ * forced sunny day. A watering interaction then opens the energy tutorial, or the finished quest
+ * does if no such interaction was noticed. Once the tutorial has closed, a finished quest is
+ * completed and hands over to the colaD chain.
  */
 using UnityEngine;
 
@@ -20,7 +21,22 @@
 		endChain
 	}
 
+	/// <summary>
+	/// One panel of the energy tutorial. A spotlightScale of 0 means the panel highlights nothing.
+	/// </summary>
+	private class SplainStep
+	{
+		public System.Action showText;
+		public Vector3 spotlightPosition;
+		public float spotlightScale;
+	}
+
 	public static EventChain_Cola_C instance;
+
+	// Null whenever the energy tutorial is not running.
+	private SplainStep[] splainSteps;
+
+	private int splainIndex;
 
 	public EventState GetES()
 	{
@@ -64,11 +80,11 @@
 			}
 			QuestManager.I().InitiateQuest(NPCName.nobody, EventLibrary.Get().cola_waterAgain);
 			break;
-		// The game leaves normal play for the tutorial; Splain4 is what returns it to the normal
+		// The game leaves normal play for the tutorial; EndSplain is what returns it to the normal
 		// state.
 		case EventState.waterPlantsAgain_showTutorial:
 			GameManager.I().TransitionState(GameManager.GameState.nonGame);
-			Splain1();
+			BeginSplain();
 			break;
 		// Completing the quest and then advancing reaches endChain at once, which ends this chain
 		// and begins colaD inside the same call.
@@ -84,37 +100,73 @@
 	}
 
 	/// <summary>
-	/// Each Splain step subscribes the next one to doneAction, so the tutorial advances one panel
-	/// each time the tutorial text reports done.
-	/// </summary>
-	private void Splain1()
+	/// Turns the energy systems on and opens the first panel. Panels are shown in array order. The
+	/// first one needs a spotlight, since a panel without one closes the spotlight left open.
+	/// </summary>
+	private void BeginSplain()
 	{
 		SystemToggle.Get().energyHUD = true;
 		SystemToggle.Get().energyDeplete = true;
 		UIManager.I().GetPanel<UI_EnergyHUD>();
-		TTL().splainEnergy.ShowIfNotShowing();
-		UIManager.I().GetPanel<UI_LookAtThis>().matchPosition = new Vector3(960f, 400f, 0f);
-		UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(786493u), 1.5f, 0.7f);
-		UI_TutorializedText.instance.doneAction += new UI_TutorializedText.DoThis(Splain2);
-	}
-
-	private void Splain2()
-	{
-		UIManager.I().GetPanel<UI_LookAtThis>().matchPosition = new Vector3(1631.8f, 1037f, 0f);
-		UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(786493u), 2f, 0.7f);
-		TTL().splainEnergy2.ShowIfNotShowing();
-		UI_TutorializedText.instance.doneAction += new UI_TutorializedText.DoThis(Splain3);
-	}
-
-	private void Splain3()
-	{
-		UI_LookAtThis.instance.BeginClose();
-		TTL().splainEnergy3.ShowIfNotShowing();
-		UI_TutorializedText.instance.doneAction += new UI_TutorializedText.DoThis(Splain4);
-	}
-
-	private void Splain4()
-	{
+		splainSteps = new SplainStep[]
+		{
+			new SplainStep
+			{
+				showText = () => TTL().splainEnergy.ShowIfNotShowing(),
+				spotlightPosition = new Vector3(960f, 400f, 0f),
+				spotlightScale = 1.5f
+			},
+			new SplainStep
+			{
+				showText = () => TTL().splainEnergy2.ShowIfNotShowing(),
+				spotlightPosition = new Vector3(1631.8f, 1037f, 0f),
+				spotlightScale = 2f
+			},
+			new SplainStep
+			{
+				showText = () => TTL().splainEnergy3.ShowIfNotShowing()
+			}
+		};
+		splainIndex = 0;
+		ShowSplainStep();
+	}
+
+	/// <summary>
+	/// Subscribes NextSplainStep to doneAction, so the tutorial advances one panel each time the
+	/// tutorial text reports done.
+	/// </summary>
+	private void ShowSplainStep()
+	{
+		SplainStep step = splainSteps[splainIndex];
+		step.showText();
+		if (step.spotlightScale > 0f)
+		{
+			UIManager.I().GetPanel<UI_LookAtThis>().matchPosition = step.spotlightPosition;
+			UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(786493u), step.spotlightScale, 0.7f);
+		}
+		else
+		{
+			UI_LookAtThis.instance.BeginClose();
+		}
+		UI_TutorializedText.instance.doneAction += new UI_TutorializedText.DoThis(NextSplainStep);
+	}
+
+	private void NextSplainStep()
+	{
+		splainIndex++;
+		if (splainIndex < splainSteps.Length)
+		{
+			ShowSplainStep();
+		}
+		else
+		{
+			EndSplain();
+		}
+	}
+
+	private void EndSplain()
+	{
+		splainSteps = null;
 		UI_LookAtThis.instance.BeginClose();
 		GameManager.I().GoToNormalState();
 		TTL().End();
@@ -168,16 +220,21 @@
 
 	private void WaterQuestTick()
 	{
-		// A finished quest takes priority over the tutorial, and the tutorial state is entered
-		// only from waterPlantsAgain, so it starts at most once.
+		// The tutorial comes before completion even when the quest is already finished, because it
+		// is what turns the energy systems on. Its state is entered only from waterPlantsAgain, so
+		// it starts at most once, and completion waits until its last panel has closed.
 		QuestStatus questByData = QuestManager.I().GetQuestByData(EventLibrary.Get().cola_waterAgain.questData);
-		if (questByData != null && questByData.IndexOfFirstIncompleteSubQuest() == -1)
+		bool questFinished = questByData != null && questByData.IndexOfFirstIncompleteSubQuest() == -1;
+		if (GetES() == EventState.waterPlantsAgain)
+		{
+			if (questFinished || LookingAtTile())
+			{
+				SetES(EventState.waterPlantsAgain_showTutorial);
+			}
+		}
+		else if (questFinished && splainSteps == null)
 		{
 			SetES(EventState.waterPlantsDone);
 		}
-		else if (GetES() == EventState.waterPlantsAgain && LookingAtTile())
-		{
-			SetES(EventState.waterPlantsAgain_showTutorial);
-		}
 	}
 }
